The mouse tests only ever open a context menu in order to click one of its items. Nothing checks the other way a user leaves a menu: pressing Escape to dismiss it. A regression where dismissing the background or word menu still ran an item would go unnoticed. So would one where it left the menu stuck or changed a word or the undo history. I want coverage for dismissing both context menus with Escape. It should confirm that nothing changes, and that the word menu still works normally when opened again afterwards.

Today every context-menu path in these tests goes through RightClick. It sends a right button press and release at a screen point and fetches the ContextMenuStrip by field name. It waits up to the given limit for the strip to become visible, then works out the screen centre of a named item and left-clicks it. There is no way to open a menu and stop there. The only outcome any test can observe is "an item was chosen", and the dismissal path a real user takes all the time is never exercised.

That gap matters for this program. Per the constructor comment, a menu left open can catch later clicks, and the constructor closes both strips before every test for that reason. The menus do carry state-changing items: rotating, unpinning, recolouring, removing a word, changing the background. So a bug where Escape still fired the highlighted item would change program state. So would a dismissal that left the strip visible or pushed an undo entry. None of the current cases would catch any of these.

The cleanest fix is to split RightClick. The first half, moving to the point, pressing and releasing button 3, looking up the strip and waiting for it to be visible, becomes a helper that returns the strip. RightClick then calls that helper and keeps its item-clicking half unchanged, so the existing tests behave exactly as before. I prefer this to adding a nullable item parameter to RightClick. A null meaning "don't click" would be easy to misread at the call site. Returning the strip also gives the new tests the object they need to watch Visible.

I also considered dismissing by left-clicking outside the menu instead of pressing Escape. But a left click on the background has effects of its own: the constructor uses exactly such a click to give the render box focus, and a click on a word selects it. That would blur what the test proves. Escape has no meaning for the cloud itself, so any change after it can only come from the menu.

Pressing Escape can reuse Keys. Keys splits its argument on "+", so "Escape" yields a single key that is pressed and released. I will note that in its doc comment so a single-key use does not look like a misuse of a chord helper. A small Dismiss helper presses Escape and waits with WaitUntil for the strip's Visible to turn false, using the same limit of 10 that RightClick uses for opening. It then calls Settle and finally asserts Visible is false. The explicit assertion means a closing failure reports clearly even if WaitUntil merely gives up.

For the background menu, the test records SelectedPalette.BackGroundColor and the undo item's text before opening the menu. It opens the menu at the screen point that OnScreen gives for 5, 5, the same spot the existing background test uses, and dismisses it. Both values must then be unchanged. I hold the colour in a var because the test only compares it with itself and does not depend on its exact type.

For the word menu, the test records river's Pinned, Rotation, ColorRO, PositionRO and the undo text. It opens the menu at River() and dismisses it, and all five must be unchanged. It then proves the menu is not stuck by choosing rotate90ClockwiseToolStripMenuItem through RightClickAndSettle. The existing rotation test shows that, straight after Reset, this item leaves river at exactly PiOver2. The Escape must not have touched the rotation, which is asserted just before, so the same PiOver2 holds here. I also assert river is pinned afterwards, matching the existing comment that rotating from the menu pins the word.

One edge case is word drift. A word's position could change between frames for reasons unrelated to the menu. The constructor ends with Settle, and the drag test already compares a restored position exactly after Settle. That suggests positions are stable once settled, so I keep the exact position check. Another edge case is whether Escape reaches the menu or the render box. The menu is already visible and has taken keyboard focus when Dismiss runs, because the helper waits for Visible before returning. A keyup after the menu closes lands on the render box and does nothing there.

Concretely, under the present lines a test wanting to dismiss a menu has no entry point. RightClick(River(), "wordContextMenuStrip", item) always clicks the item's centre. Under the new lines, OpenMenu(River(), "wordContextMenuStrip") returns with the strip visible and nothing chosen. Dismiss then sends keydown Escape and keyup Escape and expects Visible false. River must keep, for instance, rotation 0 and its previous undo text, rather than becoming PiOver2 with "Undo : Rotate the word".

The header comment at the top lists what the file drives, including the context menus. I will extend it to say the menus are both chosen from and dismissed with Escape, so it stays true. No names other files might use change: RightClick and RightClickAndSettle keep their signatures. All new calls are ones the file already makes: Xdo, Field, WaitUntil, OnUi, Settle, Text, Word, OnScreen.

@@ -1,6 +1,7 @@
 /*
  * Drives the cloud with real mouse and key events through xdotool: dragging and rotating words,
- * fading unpinned words with left Shift, and the context menus on the background and on words.
+ * fading unpinned words with left Shift, and the context menus on the background and on words,
+ * both choosing their items and dismissing them with Escape.
  * Positions are converted from cloud coordinates to screen points through the fixture. After each
  * action the test waits for frames or for Settle before it reads the program's state, since
  * xdotool returns before the program reacts.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Presses every key of a "+" joined chord in order and releases them in reverse, so
-        /// "Control_L+z" is Control down, z down, z up, Control up.
+        /// "Control_L+z" is Control down, z down, z up, Control up. A single key such as "Escape"
+        /// is one press and one release.
         /// </summary>
         static void Keys(string keys)
         {
@@ -134,11 +136,7 @@
         /// </summary>
         void RightClick(Point at, string menu, string item)
         {
-            ProgramFixture.Xdo($"mousemove {at.X} {at.Y} mousedown 3");
-            ProgramFixture.Xdo("mouseup 3");
-            var strip = (ContextMenuStrip)ProgramFixture.Field(program.Form, menu);
-            // The menu must be visible before its item bounds mean anything on screen.
-            ProgramFixture.WaitUntil(() => program.OnUi(() => strip.Visible), 10);
+            var strip = OpenMenu(at, menu);
             Point target = program.OnUi(() =>
             {
                 Rectangle bounds = ((ToolStripItem)ProgramFixture.Field(program.Form, item)).Bounds;
@@ -148,6 +146,31 @@
             });
             ProgramFixture.Xdo($"mousemove {target.X} {target.Y} mousedown 1");
             ProgramFixture.Xdo("mouseup 1");
+        }
+
+        /// <summary>
+        /// Right-clicks at the point and waits until the context menu is open, without choosing
+        /// any of its items.
+        /// </summary>
+        ContextMenuStrip OpenMenu(Point at, string menu)
+        {
+            ProgramFixture.Xdo($"mousemove {at.X} {at.Y} mousedown 3");
+            ProgramFixture.Xdo("mouseup 3");
+            var strip = (ContextMenuStrip)ProgramFixture.Field(program.Form, menu);
+            // The menu must be visible before its item bounds mean anything on screen.
+            ProgramFixture.WaitUntil(() => program.OnUi(() => strip.Visible), 10);
+            return strip;
+        }
+
+        /// <summary>
+        /// Presses Escape on an open menu and waits until it has closed.
+        /// </summary>
+        void Dismiss(ContextMenuStrip strip)
+        {
+            Keys("Escape");
+            ProgramFixture.WaitUntil(() => program.OnUi(() => !strip.Visible), 10);
+            program.Settle();
+            Assert.False(program.OnUi(() => strip.Visible));
         }
 
         void RightClickAndSettle(Point at, string menu, string item)
@@ -189,6 +212,19 @@
             Assert.All(program.Screen.Words, w => Assert.True(program.FromPalette(w.ColorRO)));
         }
 
+        [Fact]
+        public void EscapeClosesTheBackgroundMenuWithoutChangingAnything()
+        {
+            var background = program.Settings.SelectedPalette.BackGroundColor;
+            string undo = program.Text("undoToolStripMenuItem");
+
+            Dismiss(OpenMenu(program.OnScreen(5, 5), "backgroundContextMenuStrip"));
+
+            // Dismissing the menu chooses no item, so the background and the undo history stay.
+            Assert.Equal(background, program.Settings.SelectedPalette.BackGroundColor);
+            Assert.Equal(undo, program.Text("undoToolStripMenuItem"));
+        }
+
         /// <summary>
         /// Looks up river's screen point anew each time, because the word may move after every
         /// action.
@@ -246,5 +282,29 @@
             // The removed word is also recorded in CustomWordsRemoved.
             Assert.Equal(new[] { "river" }, program.Settings.CustomWordsRemoved);
         }
+
+        [Fact]
+        public void EscapeClosesTheWordMenuWithoutChangingTheWord()
+        {
+            var river = program.Word("river");
+            bool pinned = river.Pinned;
+            float rotation = river.Rotation;
+            var colour = river.ColorRO;
+            Vector2 place = river.PositionRO;
+            string undo = program.Text("undoToolStripMenuItem");
+
+            Dismiss(OpenMenu(River(), "wordContextMenuStrip"));
+
+            Assert.Equal(pinned, program.Word("river").Pinned);
+            Assert.Equal(rotation, program.Word("river").Rotation);
+            Assert.Equal(colour, program.Word("river").ColorRO);
+            Assert.Equal(place, program.Word("river").PositionRO);
+            Assert.Equal(undo, program.Text("undoToolStripMenuItem"));
+
+            // The menu opens again after being dismissed, and its items still act.
+            RightClickAndSettle(River(), "wordContextMenuStrip", "rotate90ClockwiseToolStripMenuItem");
+            Assert.True(program.Word("river").Pinned);
+            Assert.Equal(Microsoft.Xna.Framework.MathHelper.PiOver2, program.Word("river").Rotation);
+        }
     }
 }
